When a player picks a stat material on the upgrade screen, nothing tells them how far that material can still raise the card. The screen already works out the cap for each stat in order to hide materials that no longer help, but only a yes or no comes out of it, so a stat one point from its cap looks the same as one with plenty of room. Show the points left before the cap for the picked material, and blank the display when nothing is picked or the screen is not in stat mode. The display must be optional, and the list of offered materials must not change.

IsUsedJokerStat already holds the knowledge the player needs. For a material id from 301 to 306 it multiplies the matching base stat by the rarity's multiplier, truncates to int, and compares the result with the stat already added. It then returns only true or false, so the distance between the two numbers is lost as soon as it has been compared.

A concrete case shows what goes missing. Take a card with base Str 40 at rarity 4 and material 301. The multiplier is 0.5, so the cap is 20. With 14 points already added, 20 is greater than 14 and the method returns true. With 19 added it also returns true. The first card has six points of room and the second has one, yet both reach the player as a material that may be used.

The natural step is to have the calculation return the distance and let the yes-or-no question be answered from it. I introduce GetJokerStatRoom, which returns the cap minus the added stat, and IsUsedJokerStat becomes a check that this room is greater than zero. For the two cards above the room is 6 and 1, both positive, so the answer is still true. With 20 added the room is 0 and the answer is false, just as 20 greater than 20 is false today.

I could leave IsUsedJokerStat alone and write a second calculation for the display. That would put the multiplier table and the mapping from ids to stats in two places, and a later balance change to one of them would make the screen offer a material while quoting a number that disagrees. One source for both answers is worth touching the existing method, and the six nearly identical comparison blocks shrink to one return each.

Edges have to survive that move. An id outside 301 to 306 returns false today without ever reading the rarity; the new method returns 0 for it before it indexes the table, so an odd rarity on an unrelated id still does not throw. For a valid id, a rarity outside 0 to 4 still throws IndexOutOfRangeException, and the comment saying so stays with the table.

A card can also sit above its cap. Base Con 30 at rarity 0 gives 30 times 0.25, which is 7.5 and truncates to 7. With 9 points added, the present comparison of 7 with 9 gives false. The new room is -2, which is not greater than zero, so the answer is again false. I let the method return the negative number and say in its comment that zero or less means the cap is reached. The display treats only positive room as something to show.

I keep the arithmetic in the same shape: base stat times a float from the table, truncated, before anything is subtracted. Computing the room in floats and truncating at the end could move the result by a point near the cap. The added stat is cast to int so that the subtraction yields an int whatever numeric type the getter uses. The example in the old comment multiplies 40 by 0.35, which is not exact in binary and lands right on a truncation edge, so I use rarity 4 and 0.5 in the new comment, where the arithmetic is exact.

For the display I add a public UILabel field, StatRoomLabel, beside the other inspector references. The class already works with UILabel for the owned count, so this brings in nothing new. A scene or prefab that has not been given the label leaves the field null, and RefreshStatRoom returns at once in that case, so the screen keeps working as it does today until someone wires the label up.

Putting the number on every list entry is the obvious alternative, for instance by appending it to the count text. I decide against it because it would alter a text every player already sees, with no way to opt out, and the question matters most at the moment of choosing. A separate label tied to the pick answers it there and leaves the entries untouched.

The label needs to know the target card at pick time, and OnSelectItem receives only a gid. SetSubMixCard does receive the card and the state, so it records the card in StatTargetCard when the state is US_STAT and stores null otherwise. SetSubMixAttrCard stores null too, since it lists attribute materials. A remembered null is enough to keep the label blank in the other modes, even if some id there happened to fall between 301 and 306.

The selection is reset in several methods, each writing -1 to SelectItemGID and 0 to JokerType. If the label had to be blanked separately in each, one would sooner or later be forgotten and a number for an abandoned pick would linger. ClearSelection does both assignments and refreshes the label, and the two list builders, OnDeselectItem, RemoveGridItem and OnRemoveAllSelectGridItem all go through it. In the builders the target is set first, so the refresh never works from the previous card. In RemoveGridItem the call stays inside the existing block, so its condition is unchanged.

OnSelectItem gets a single refresh at its very end, after the branches have closed. Whatever the method leaves in SelectItemGID is what the label reflects: a gid shows its room, and -1 shows nothing. RPGMUpGradeItem calls OnSelectItem and OnDeselectItem with a gid, and both signatures stay as they are. That gid is probably the material's unique id, the same value the stat filter tests, but this should be confirmed when the label is wired up.

The number is read from the card when the pick changes, not continuously. After a successful upgrade the added stat moves, and the label is right again once the list is rebuilt or another pick is made. The upgrade flow probably rebuilds the list on the server's answer; that still has to be checked. I don't want to recompute it every frame for a value that changes only on those events.

Tests should pin the boundary first: base 40 at rarity 4 with 19, 20 and 21 added gives room 1, 0 and -1, and usable only in the first case. All six ids deserve a check with distinct base stats, so that a swapped pair is caught, along with ids 300 and 307 giving 0. For the label, picking 301 with 14 added should show "+6", deselecting should blank it, a rebuild in skill mode should leave it blank, and the whole sequence should run without error when no label is assigned.

@@ -4,6 +4,7 @@
  * owned list by RPGMUpGradeItem's state, fills ListItemBox.Cardfreb for each card, and adds it to
  * the grid. List entries report back through OnSelectItem, OnDeselectItem and GetIsAddItem.
  * SelectItemGID and JokerType hold the pick and are cleared on rebuild, deselection or removal.
+ * StatRoomLabel, when assigned, shows how far the picked stat material can still raise its stat.
  * OnUpGrade takes its material ids from RPGMUpGradeItem.GetSelectItem, not from SelectItemGID.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 {	
 	public Script_ListItemBox ListItemBox;
 	public GameObject CardNoneObj;
+	// Optional: may be left unassigned, in which case no remaining room is shown.
+	public UILabel StatRoomLabel;
+	
+	// The card being upgraded while stat materials are listed, otherwise null.
+	private PlayerCard StatTargetCard;
 	
 	private long SelectItemGID;
 	private int JokerType;	
@@ -57,94 +63,55 @@
 	}
 	
 	/// <summary>
-	/// Returns true when index is a stat material id from 301 to 306 and the target card's added
-	/// stat is still below its cap, which is the base stat times the rarity's multiplier, truncated
-	/// to int. Ids 301 to 306 map in order to Str, Dex, Agi, Int, Wis and Con; any other id returns
-	/// false. Example: base Str 40 at rarity 2 gives 40 × 0.35 = 14, so AddStr 10 returns true and
-	/// AddStr 14 returns false.
-	/// </summary>
-	private bool IsUsedJokerStat (PlayerCard card, long index )
+	/// Returns how many points the target card's added stat is below its cap, which is the base stat
+	/// times the rarity's multiplier, truncated to int. Ids 301 to 306 map in order to Str, Dex,
+	/// Agi, Int, Wis and Con; any other id returns 0. Zero or less means the cap is reached.
+	/// Example: base Str 40 at rarity 4 gives 40 × 0.5 = 20, so AddStr 14 returns 6 and AddStr 20
+	/// returns 0.
+	/// </summary>
+	private int GetJokerStatRoom (PlayerCard card, long index)
 	{
 		// Indexed by GetRarity, so a rarity outside 0 to 4 throws IndexOutOfRangeException.
 		float[] mulValue = new float[5]{ 0.25f, 0.3f, 0.35f, 0.4f, 0.5f };
 		
-		long stat_index = index;
-		
-		if (stat_index >= 301 && stat_index <= 306)
-		{
-			switch ((int)(stat_index - 301))
+		if (index >= 301 && index <= 306)
+		{
+			float mul = mulValue[card.GetRarity ()];
+			
+			switch ((int)(index - 301))
 			{
 				case 0:
-					{
-						int value = 	(int)(card.GetBaseStr () * mulValue[card.GetRarity ()]);										
-
-						if (value > card.GetAddStr ())
-						{
-							return true;
-						}
-					}
-					break;
+					return (int)(card.GetBaseStr () * mul) - (int)card.GetAddStr ();
 				case 1:
-					{
-						int value = (int)(card.GetBaseDex () * mulValue[card.GetRarity ()]);										
-
-						if (value > card.GetAddDex ())
-						{
-							return true;
-						}
-					}
-					break;
-			 	case 2:
-					{
-						int value = (int)(card.GetBaseAgi () * mulValue[card.GetRarity()]);										
-
-						if (value > card.GetAddAgi ())
-						{
-							return true;
-						}
-					}
-					break;
-			 	case 3:
-					{
-						int value = (int)(card.GetBaseInt () * mulValue[card.GetRarity ()]);										
-
-						if (value > card.GetAddInt ())
-						{
-							return true;
-						}
-					}
-					break;
-			 	case 4:
-					{
-						int value = (int)(card.GetBaseWis () * mulValue[card.GetRarity ()]);										
-
-						if (value > card.GetAddWis ())
-						{
-							return true;
-						}
-					}
-					break;
-			 	case 5:
-					{
-						int value = (int)(card.GetBaseCon () * mulValue[card.GetRarity ()]);										
-
-						if (value > card.GetAddCon ())
-						{
-							return true;
-						}
-					}
-					break;
-			}
-		}
-	
-		return false;
+					return (int)(card.GetBaseDex () * mul) - (int)card.GetAddDex ();
+				case 2:
+					return (int)(card.GetBaseAgi () * mul) - (int)card.GetAddAgi ();
+				case 3:
+					return (int)(card.GetBaseInt () * mul) - (int)card.GetAddInt ();
+				case 4:
+					return (int)(card.GetBaseWis () * mul) - (int)card.GetAddWis ();
+				case 5:
+					return (int)(card.GetBaseCon () * mul) - (int)card.GetAddCon ();
+			}
+		}
+	
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns true when index is a stat material the target card can still use.
+	/// </summary>
+	private bool IsUsedJokerStat (PlayerCard card, long index )
+	{
+		return GetJokerStatRoom (card, index) > 0;
 	}
 
 	public void SetSubMixCard(PlayerCard card, UPGRADE_STATE state)
 	{
+		StatTargetCard = (state == UPGRADE_STATE.US_STAT) ? card : null;
+		
 		// Clears the previous selection, because the grid is rebuilt from scratch.
-		SelectItemGID = -1;
-		JokerType = 0;
+		ClearSelection ();
 		
   		ListItemBox.RemoveAllGridItem();
 	
@@ -248,8 +215,8 @@
 	/// </summary>
 	public void SetSubMixAttrCard(PlayerCard card)
 	{
-		SelectItemGID = -1;
-		JokerType = 0;
+		StatTargetCard = null;
+		ClearSelection ();
 		
   		ListItemBox.RemoveAllGridItem();
 	
@@ -325,6 +292,31 @@
 		gameObject.SetActive (false);
 	}
 	
+	private void ClearSelection ()
+	{
+		SelectItemGID = -1;
+		JokerType = 0;
+		RefreshStatRoom ();
+	}
+	
+	/// <summary>
+	/// Shows the picked stat material's remaining room as "+6", or blanks the label when nothing is
+	/// picked or stat materials are not listed.
+	/// </summary>
+	private void RefreshStatRoom ()
+	{
+		if (StatRoomLabel == null)
+			return;
+		
+		int room = 0;
+		if (StatTargetCard != null && SelectItemGID > -1)
+		{
+			room = GetJokerStatRoom (StatTargetCard, SelectItemGID);
+		}
+		
+		StatRoomLabel.text = (room > 0) ? "+" + room : string.Empty;
+	}
+	
 	public void OnSelectItem (long gid)
 	{
 		// Picking the already selected gid again clears the selection, so one call both selects
@@ -354,12 +346,13 @@
 				gameObject.transform.Find ("Button_Ok").gameObject.SetActive (true);
 			}
 		}
+		
+		RefreshStatRoom ();
 	}
 	
 	public void OnDeselectItem (long gid)
 	{
-		SelectItemGID = -1;
-		JokerType = 0;
+		ClearSelection ();
 		
 		if (UpGradeItem.GetCurrentState() == UPGRADE_STATE.US_GRADE)
 		{
@@ -372,15 +365,13 @@
 		// The selection is reset only if ListItemBox reports that it removed the item.
 		if (ListItemBox.RemoveGridItem (gid))
 		{			
-			SelectItemGID = -1;
-			JokerType = 0;
+			ClearSelection ();
 		}
 	}
 	
 	public void OnRemoveAllSelectGridItem ()
 	{
-		SelectItemGID = -1;
-		JokerType = 0;
+		ClearSelection ();
 	}
 	
 	public bool IsAddItem ()
